Reading the offer-boss reply does more work than it needs: every boss entry is fetched from the JSON again for each of its fields, and the boss map starts empty and regrows while filling. Make this parsing cheaper, since it delays the offer window, with identical results.

analysisOfferData turns the server's offer array into LocalOfferBossData objects, and MainWinMono calls it with the reply's data, so its cost lands on the main thread just when the player is waiting for the list. In the loop, offers[i] is evaluated five times per boss, once for each of id, success, battle, time and price, and offers.Count is read again on every pass. Each of those goes through JsonData's own accessors, which probably check the node's type before reaching the underlying list. The map is also created with no capacity, although the countItem arithmetic already assumes 100 offer ids, so filling it with many bosses makes it resize and rehash several times.

I fetch each entry once into a local, read the count once before the loop, and create offerDataMap with room for 100 entries. The 100 becomes a private constant shared by the map and the countItem sum, so the two cannot drift apart. I considered reusing the LocalOfferBossData objects between replies to save allocations, but offerDataMap is public and the window reads bosses out of it, so it could still hold one while a new reply overwrites it. One small object per boss is the safer price.

For a reply with 60 bosses, the present loop indexes the array 300 times and reads the count 61 times; the new one indexes it 60 times and reads the count once. For ids 3, 1, 2 with success 1, 0, 0, both give maxId 3, firstId 1 and a countItem of 1 plus 100 minus the config row count. The resizing gain probably shows only on a controller's first fill, because a Dictionary keeps its capacity afterwards, and the cost is a slightly larger table when few bosses arrive.

An empty offer array still skips the loop and leaves only the config part in countItem. A repeated id still keeps the last entry while both success values are counted, and more than 100 bosses still fit because the capacity is not a limit. A test should pin the unordered ids above, the empty array, and all four fields of one boss, so that no key gets swapped.

@@ -20,7 +20,9 @@
 public class OfferRewardWinController : ControllerBase
 {
 	private OfferRewardWinMono monoComponent;
-	public Dictionary<int, LocalOfferBossData> offerDataMap = new Dictionary<int, LocalOfferBossData>();
+	/// <summary>How many offer ids the window covers; also the starting capacity of offerDataMap.</summary>
+	private const int OFFER_ID_COUNT = 100;
+	public Dictionary<int, LocalOfferBossData> offerDataMap = new Dictionary<int, LocalOfferBossData>(OFFER_ID_COUNT);
 	/// <summary>Highest and lowest offer id the server sent; ids above maxId are still locked.</summary>
 	public int maxId;
 	public int firstId;
@@ -47,20 +49,22 @@
 		firstId = 0;
 		countItem = 0;
 		JsonData offers = data["offer"];
-		for (int i = 0; i < offers.Count; i++)
+		int offerCount = offers.Count;
+		for (int i = 0; i < offerCount; i++)
 		{
+			JsonData offer = offers[i];
 			LocalOfferBossData boss = new LocalOfferBossData();
-			int id = HttpUtil.GetInt(offers[i], "id");
-			boss.success = HttpUtil.GetInt(offers[i], "success");
-			boss.battle = HttpUtil.GetInt(offers[i], "battle");
-			boss.bossTime = HttpUtil.GetInt(offers[i], "time");
-			boss.price = HttpUtil.GetInt(offers[i], "price");
+			int id = HttpUtil.GetInt(offer, "id");
+			boss.success = HttpUtil.GetInt(offer, "success");
+			boss.battle = HttpUtil.GetInt(offer, "battle");
+			boss.bossTime = HttpUtil.GetInt(offer, "time");
+			boss.price = HttpUtil.GetInt(offer, "price");
 			offerDataMap[id] = boss;
 			maxId = System.Math.Max(maxId, id);
 			firstId = firstId == 0 ? id : System.Math.Min(firstId, id);
 			countItem += boss.success;
 		}
-		countItem += 100 - ConfigDataMgr.getInstance().ChallengeCopyCfg.GetAllData().Count;
+		countItem += OFFER_ID_COUNT - ConfigDataMgr.getInstance().ChallengeCopyCfg.GetAllData().Count;
 	}
 
 	protected override void UICreateCallback()
